The step that refreshes a group's children is written out three times in the group canvas item: on a size change, after a finished move and after a finished resize. The copies can drift apart, and the explanation of what a missing canvas means sits beside only one of them. State the step once, with all three triggers behaving exactly as they do today.

The group walks canvas.Children, casts each entry to SvgCanvasItem and calls UpdateChildElement with a canvas reference. That loop appears word for word in the SizeChanged handler, before base.OnMoveCompleted() and before base.OnSizeCompleted(). Nothing in the loop depends on which trigger fired; only the canvas argument comes from the surrounding code. The cost is mostly in upkeep: a change to how children are refreshed has to be made three times, and the notes about the cast and about a null argument stand only beside the SizeChanged copy, although they matter equally for the other two.

I want one private method, LayoutChildElements, which takes the canvas and owns the loop together with those notes. The SizeChanged handler then shrinks to a single expression, and the move and resize handlers each make one call at the point where their loop stands now. The order relative to the base calls is therefore kept: children first, then the base handler.

It is tempting to go further and let the shared method find the canvas itself, with no parameter. I decide against that. The SizeChanged handler uses Parent, which its comment describes as the logical parent, while the other two pass a parentCanvas they already hold, and I should not assume that both lookups always agree. Taking the canvas as an argument leaves each trigger with the value it uses today. I also keep error handling out of the method. The resize path is followed by its own catch, whereas the SizeChanged handler has none, so swallowing exceptions inside the shared loop would change what a failed size change does.

Take a group with children A and B whose Parent is a DiagramCanvas D. On a size change the present handler calls A.UpdateChildElement(D) and then B.UpdateChildElement(D); the new one makes the same two calls in the same order. If Parent is a Grid instead, the as-cast gives null, and both versions pass null to A and B. With three children where the second is not an SvgCanvasItem, the present loop updates the first, throws InvalidCastException on reaching the second and never touches the third. Cast is still enumerated lazily inside the shared method, so that partial result and that exception stay the same. A group with no children makes no calls either way.

No signature that other code could use changes, since the new method is private. A test should pin down the sequence of UpdateChildElement calls and their argument for each of the three triggers, including the null case. It should also check that an unsuitable child still raises the exception out of the SizeChanged handler, and that it still keeps base.OnMoveCompleted() and base.OnSizeCompleted() from running, because both follow the call that throws.

@@ -108,19 +108,23 @@
             canvas.HorizontalAlignment = HorizontalAlignment.Stretch;
             canvas.SetBinding(Canvas.WidthProperty, widthBinding);
             canvas.SetBinding(Canvas.HeightProperty, heightBinding);
-            // Every size change lays out the children again. Cast throws if a child is not an
-            // SvgCanvasItem, which AddSvgElement does not prevent.
-            this.SizeChanged += (sender,e) =>
-            {
-                // Parent is the logical parent, so this is null unless the group sits directly in
-                // a DiagramCanvas. UpdateChildElement sizes and places a child only for a non-null
-                // argument, so otherwise children just get their rotation reapplied.
-                DiagramCanvas parentCanvas = Parent as DiagramCanvas;
-                foreach (var child in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    child.UpdateChildElement(parentCanvas);
-                }
-            };
+            // Every size change lays out the children again. Parent is the logical parent, so the
+            // argument is null unless the group sits directly in a DiagramCanvas.
+            this.SizeChanged += (sender,e) => LayoutChildElements(Parent as DiagramCanvas);
+        }
+
+        /// <summary>
+        /// Passes parentCanvas to each child in turn. UpdateChildElement sizes and places a child
+        /// only for a non-null argument, so otherwise children just get their rotation reapplied.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void LayoutChildElements(DiagramCanvas parentCanvas)
+        {
+            // Cast throws if a child is not an SvgCanvasItem, which AddSvgElement does not prevent.
+            foreach (var child in canvas.Children.Cast<SvgCanvasItem>())
+            {
+                child.UpdateChildElement(parentCanvas);
+            }
         }
 
         internal void AddSvgElement(CanvasItem svgCanvasItem)
@@ -214,10 +218,7 @@
                 }
                 // The children are laid out again even when the group has no DiagramCanvas parent,
                 // because UpdateChildElement takes its sizes from the inner canvas.
-                foreach (var child in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    child.UpdateChildElement(parentCanvas);
-                }
+                LayoutChildElements(parentCanvas);
                 // The base handler runs only after the children have been laid out. If an
                 // exception occurs earlier, it is skipped.
                 base.OnMoveCompleted();
@@ -245,10 +246,7 @@
 
                 // The children are refreshed after svgWidth and svgHeight change, which keeps
                 // their scale consistent with the new group size.
-                foreach (var child in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    child.UpdateChildElement(parentCanvas);
-                }
+                LayoutChildElements(parentCanvas);
                 base.OnSizeCompleted();
             }
             catch (Exception ex)
